A purchase plan line carries RequestQty, OrderQty and ReceiveQty, but nothing reports the open balances between them. Every screen or report that wants to know how much is still to be ordered, or ordered but not yet received, has to subtract the figures itself. Callers can get it wrong, for example by showing negative balances on over-ordered lines. The line should expose both open balances directly, read from its current quantities, without changing what goes over the wire.

The DTO holds, among its quantity properties, RequestQty, OrderQty and ReceiveQty. All three are plain auto-properties with `[DataMember]`. The summary above ReceiveQty says they are independent and that a RequestQty of 100 with an OrderQty of 60 is not checked against ReceiveQty. That is accurate, and it is also the gap. The type knows all three numbers but gives no view of what is still outstanding. The factory fills OrderQty from the domain object. The obvious consumers of a plan line are lists of what still needs buying or receiving, and each of them has to compute RequestQty minus OrderQty and OrderQty minus ReceiveQty on its own.

I want two read-only properties. UnorderedQty is RequestQty less OrderQty, and UnreceivedQty is OrderQty less ReceiveQty. Both are clamped at zero. Nothing stops OrderQty from exceeding RequestQty, or ReceiveQty from exceeding OrderQty, so over-ordering and over-receipt are real states. A negative "remaining" figure in those cases reads as nonsense. Clamping keeps the meaning "how much is still open".

The properties are computed on read and get no `[DataMember]` attribute. Because the class is a `[DataContract]`, the contract serializer only emits marked members, so the wire format and any stored payloads stay exactly as they are. `[Serializable]` binary serialization works on fields, and a getter-only computed property has no backing field, so that path is unaffected too. I could instead make them settable `[DataMember]` properties and have the factory fill them. That would change the contract, add two values that could drift from the quantities they derive from, and need a factory change outside this type. A computed getter can never disagree with its inputs.

Some examples. With RequestQty 100, OrderQty 60 and ReceiveQty 45, today the DTO offers only those three numbers. Afterwards UnorderedQty gives 40 and UnreceivedQty gives 15. With RequestQty 100 and OrderQty 120, plain subtraction would give -20, while UnorderedQty gives 0. With OrderQty 0, which is the usual case when OrderID is null, UnreceivedQty is 0 whatever ReceiveQty holds. When all quantities are zero, both properties are zero. Every existing assignment in the factory still compiles and behaves the same, because no existing member changes.

The ReceiveQty summary must stay true. The quantities are still stored independently and still unchecked on assignment. I will reword it to say so and to point at the two derived balances, and give each new property its own summary stating the formula, the zero floor and that it is not serialized. A test should pin the plain case (100/60/45 gives 40 and 15), both over-quantity cases returning 0, and a round trip through the data contract serializer showing neither new name appears in the output.

@@ -71,6 +71,15 @@
         [DataMember]
         public decimal OrderQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to be ordered: RequestQty less OrderQty, never below zero.
+        /// Computed on read from the current quantities and not serialized.
+        /// </summary>
+        public decimal UnorderedQty
+        {
+            get { return RequestQty > OrderQty ? RequestQty - OrderQty : 0m; }
+        }
+
         [DataMember]
         public string PRCode { get; set; }
 
@@ -101,11 +110,21 @@
         public int? PurchaseAgentID { get; set; }
 
         /// <summary>
-        /// ReceiveQty, OrderQty and RequestQty are independent; a RequestQty of 100 with an
-        /// OrderQty of 60 is not checked against ReceiveQty here.
+        /// ReceiveQty, OrderQty and RequestQty are stored independently; a RequestQty of 100 with
+        /// an OrderQty of 60 is not checked against ReceiveQty on assignment. UnorderedQty and
+        /// UnreceivedQty derive the open balances from them on read.
         /// </summary>
         [DataMember]
         public decimal ReceiveQty { get; set; }
+
+        /// <summary>
+        /// Quantity ordered but not yet received: OrderQty less ReceiveQty, never below zero.
+        /// Computed on read from the current quantities and not serialized.
+        /// </summary>
+        public decimal UnreceivedQty
+        {
+            get { return OrderQty > ReceiveQty ? OrderQty - ReceiveQty : 0m; }
+        }
 
         [DataMember]
         public DateTime? RequestDate { get; set; }
